A session record can say how long a player has been connected, but not how much of that time they were actually playing. The connected figure counts every minute spent away, and the away flag keeps no record of when it was raised or cleared. We want each session to report active time and away time separately. The idle wait before a player is marked away should count as away, and both figures should stop when the player departs. The existing connected time and the existing flags must keep behaving as they do now.

ConnectedSeconds is the only duration the session offers today: the current tick minus JoinedAtMs, divided by a thousand. Away is a bare auto-property, so raising or clearing it leaves no trace beyond its current value. Someone who sat idle for half an hour and someone who played for that half hour give the same number, and nothing stored on the record allows the two to be told apart afterwards.

The missing piece is the moment at which Away changes. That moment passes through the setter and nowhere else, so the setter is the natural place to note it. The alternative is to have the host keep a stamp next to each place that touches the flag. The host does clear Away when a player becomes active again, but spreading the bookkeeping over its call sites means that one forgotten site silently spoils the total. With the work inside the property, plain assignments keep compiling and become accurate on their own.

The next question is when an away stretch begins. Probably the host raises the flag only after some idle wait, so counting from the assignment would book that whole wait as play. LastActiveMs already holds a better answer, since the host measures idleness from it. I therefore start the stretch at the last activity. If a player goes away by choice right after doing something, LastActiveMs is recent and the same rule still fits.

Take a session with JoinedAtMs at 100000, LastActiveMs at 400000, Away raised at 700000 and cleared at 760000, and read it at 1000000. Under the present lines the only answer is ConnectedSeconds, which is 900. Under the new ones the stretch runs from 400000 to 760000, so AwaySeconds is 360 and ActiveSeconds is 540, while ConnectedSeconds is still 900. Counting from the assignment would have given 60 away and 840 active, which flatters an idle player by five minutes.

Reaching back in time brings a risk of counting the same span twice. Suppose that in the same session Away is cleared at 760000 without LastActiveMs moving, and is raised again at 800000. Starting at 400000 once more would add 600 seconds by the time of 1000000 to the 360 already booked, which is more than the visit has lasted. So I remember where the last stretch ended and never start before it. The second stretch then begins at 760000, the away total is 600, and the active total is 300.

Two further bounds belong in the same expression. LastActiveMs has a public setter, and the host already guards its own idle sum against a value later than the current tick, so I cap the value at the clock as well. At the other end, a value from before JoinedAtMs would give away time that precedes the visit, so the join tick is a lower bound. Together these keep every stretch inside the visit and apart from the others.

That matters more than usual because the ticks are ulong. A difference that should be slightly negative does not come out as a small negative number; it wraps to an enormous positive one. The same trap sits in the active figure itself. If it read the clock once for the visit and again for the open stretch, a player who had been away since joining could have an away total one millisecond larger than the visit. I therefore read the clock once and pass it to the helper that sums the away time.

Repeated assignments have to be harmless. The host may well set Away to false on every input, and a check may set it to true on every pass while the player stays idle. The setter returns early when the value is unchanged, so an open stretch keeps its original start and a closed one is not added again. Moving LastActiveMs while Away is still true does not touch the open stretch either, because the start is read only at the moment the flag goes up.

Departure needs its own handling. The host marks the record with Departed and can still hold it after that, for instance while a save finishes. If the new clocks ran on, a summary written a little later would credit the player with time after leaving. I stamp the tick when Departed turns true and let both new figures read that stamp from then on. If the example session departs at 1000000 and is read at 1030000, ActiveSeconds is still 540 and AwaySeconds is still 360.

ConnectedSeconds does keep running in that case and gives 930. I leave it that way on purpose. Its readers elsewhere may rely on the present result, and changing an existing figure is not needed to add two new ones. The consequence is that active plus away equals connected only while the player is present, so I say so in the comment on ConnectedSeconds.

I considered accumulating present time instead of away time, which looks more direct because active time is the figure people will ask for. It would need a start stamp from the first moment, though, and JoinedAtMs is an init property that a creator may set to its own value, so a separate stamp could disagree with it. Deriving active time by subtraction keeps JoinedAtMs as the single starting point. A player who never goes away then simply has an away total of zero.

The opening comment of the file also has to change. It says that the only logic is the chat bucket and a few values derived from the peer id and official-progress state, which stops being true. LastActiveMs gets a short remark too, because it now has a second meaning: whoever moves it without real activity also shifts the start of the next away stretch. The setters of Away and Departed still accept the same assignments and return the same values.

Tests can place JoinedAtMs and LastActiveMs a known distance before the current tick and compare with a small tolerance, since the clock itself cannot be replaced. They should pin that the idle wait counts as away, that raising the flag twice does not move the start, that a second stretch with a stale LastActiveMs does not overlap the first, and that LastActiveMs in the future or before the join stays within bounds. One more should set Departed while Away is true, wait a moment, and check that both new figures hold still while ConnectedSeconds grows.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's per-peer record for a connected player or bot: identity, appearance,
  * official-progress fields, skills, AFK flags and the spawned body. Nearly every member is a plain
- * property that other code reads and writes. The only logic is a chat token bucket and a few
- * values derived from the peer id and official-progress state.
+ * property that other code reads and writes. The only logic is a chat token bucket, a clock that
+ * splits the visit into active and away time, and a few values derived from the peer id and
+ * official-progress state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// </summary>
     private double _chatTokens = ChatBurst;
     private ulong _chatStampMs;
+
+    /// <summary>
+    /// Away time is the sum of the closed stretches plus the open one, if any. The end of the last
+    /// closed stretch is kept so that a new one never reaches back over it.
+    /// </summary>
+    private bool _away;
+    private ulong _awaySinceMs;
+    private ulong _awayEndedMs;
+    private ulong _awayClosedMs;
+
+    private bool _departed;
+    private ulong _departedAtMs;
 
 
     public required long PeerId { get; init; }
@@ -106,10 +119,39 @@
         return true;
     }
 
-    public bool Away { get; set; }
+    /// <summary>
+    /// Going away opens a stretch that starts at the last activity, since the idle wait before the
+    /// flag was no play either; coming back closes it. Setting the same value again does nothing.
+    /// Example: last active at 400 s, flagged at 700 s, back at 760 s makes 360 s of away time.
+    /// </summary>
+    public bool Away
+    {
+        get => _away;
+        set
+        {
+            if (value == _away)
+                return;
+            ulong now = ActivityClockMs;
+            if (value)
+            {
+                ulong earliest = Math.Max(JoinedAtMs, _awayEndedMs);
+                _awaySinceMs = Math.Max(earliest, Math.Min(now, LastActiveMs));
+            }
+            else
+            {
+                _awayClosedMs += now - _awaySinceMs;
+                _awayEndedMs = now;
+            }
+            _away = value;
+        }
+    }
 
     public ulong JoinedAtMs { get; init; } = Time.GetTicksMsec();
 
+    /// <summary>
+    /// Also dates the start of the next away stretch, so move it only for real activity. A stretch
+    /// that is already open keeps its start.
+    /// </summary>
     public ulong LastActiveMs { get; set; } = Time.GetTicksMsec();
 
     public bool AfkWarned { get; set; }
@@ -118,7 +160,20 @@
 
     public Godot.Node3D? Body3D { get; set; }
 
-    public bool Departed { get; set; }
+    /// <summary>
+    /// Turning true stops the active and away clocks, so a record read after its player left still
+    /// gives the totals of the visit.
+    /// </summary>
+    public bool Departed
+    {
+        get => _departed;
+        set
+        {
+            if (value && !_departed)
+                _departedAtMs = Time.GetTicksMsec();
+            _departed = value;
+        }
+    }
 
     /// <summary>
     /// Peer id 1 is the local host, and negative ids mark bots.
@@ -129,7 +184,30 @@
 
     public bool IsPersistentBot { get; set; }
 
+    /// <summary>
+    /// Counts away time too and runs on after departure, so it equals ActiveSeconds plus
+    /// AwaySeconds only while the player is present.
+    /// </summary>
     public double ConnectedSeconds => (Godot.Time.GetTicksMsec() - JoinedAtMs) / 1000.0;
+
+    public double AwaySeconds => AwayMsAt(ActivityClockMs) / 1000.0;
+
+    /// <summary>
+    /// The clock is read once: a second, later reading could make the away time exceed the visit
+    /// and wrap the unsigned difference.
+    /// </summary>
+    public double ActiveSeconds
+    {
+        get
+        {
+            ulong now = ActivityClockMs;
+            return (now - JoinedAtMs - AwayMsAt(now)) / 1000.0;
+        }
+    }
+
+    private ulong ActivityClockMs => _departed ? _departedAtMs : Time.GetTicksMsec();
+
+    private ulong AwayMsAt(ulong now) => _away ? _awayClosedMs + (now - _awaySinceMs) : _awayClosedMs;
 
     public HashSet<long> SeenBodies { get; } = [];
 }
